Cells for Empty list-view entries always come out completely blank, and the view has no say in it, although it can supply the templates for text box and combo box cells. Let the view optionally supply a look for empty cells too, such as a greyed-out area, so users can tell them apart from unfinished ones. Views that supply nothing must keep their blank cells.

The selector returns a configurable template for two of its cell types: ComboBox gives MultiSelectControlCellTemplate and TextBox gives TextBoxCellTemplate. The Empty case is different, because it hard-codes a new, blank DataTemplate. Whoever sets up the list view can therefore style the other cells but not the empty ones, short of replacing the selector.

I add a third property, EmptyCellTemplate, declared the same way as TextBoxCellTemplate, and let the Empty case return it when it is set. When it is null, the case still creates a blank DataTemplate. I don't want to return the property directly, as the other two cases do: any view that never assigns it would then get null for Empty entries, and WPF would probably fall back to its default presentation and show the entry's text. Pre-filling the property with a blank template would also work, but assigning null would then lose the blank cell, and existing views would start sharing one instance where each call creates its own today.

Take an Empty entry in a view that assigns nothing new. It yields a new DataTemplate() now and still does afterwards. If the view assigns a template drawing a grey rectangle, there is nowhere to put that template today and the cell is blank; with the property, SelectTemplate returns exactly that template. ComboBox and TextBox entries keep returning their own properties, including null when those are unassigned.

Two comments need to follow. The opening one speaks of two properties and says an unassigned one gives a null template, which does not hold for the new property. The summary says an Empty entry always gets a blank template, so it has to describe the fallback. A test should pin down that an Empty entry returns the assigned instance, that without an assignment it returns a non-null template, and that setting the new property leaves the ComboBox and TextBox results alone.

@@ -1,7 +1,7 @@
 /*
  * Picks the cell template for a list-view entry. The entry reports its own cell type, and the
- * selector maps that type to a template held in one of its two properties. If a property was never
- * assigned, the matching cells get a null template.
+ * selector maps that type to a template held in one of its three properties. If a property was never
+ * assigned, the matching cells get a null template, except for Empty cells, which stay blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,14 @@
             }
         #endregion //TextBoxCellTemplate Property
 
+        #region EmptyCellTemplate Property
+        internal DataTemplate EmptyCellTemplate
+            {
+            get;
+            set;
+            }
+        #endregion //EmptyCellTemplate Property
+
         #endregion //Properties
 
 
@@ -36,8 +44,9 @@
 
         /// <summary>
         /// An item that is null, does not implement IAutoTestAddOnListViewEntry, or reports a type
-        /// outside the three handled cases falls through to null. An Empty entry gets a fresh,
-        /// blank DataTemplate on every call. A ComboBox entry is mapped to
+        /// outside the three handled cases falls through to null. An Empty entry is mapped to
+        /// EmptyCellTemplate; while that is not assigned, it gets a fresh, blank DataTemplate
+        /// on every call. A ComboBox entry is mapped to
         /// MultiSelectControlCellTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object a_item, DependencyObject a_container)
@@ -51,7 +60,7 @@
                         case EAutoTestAddOnEntryCellTemplateType.ComboBox:
                             return MultiSelectControlCellTemplate;
                         case EAutoTestAddOnEntryCellTemplateType.Empty:
-                            return new DataTemplate();
+                            return EmptyCellTemplate ?? new DataTemplate();
                         case EAutoTestAddOnEntryCellTemplateType.TextBox:
                             return TextBoxCellTemplate;
                         default:
